A library shape starts with the side lengths stored in the library, but once the parameter values are adjusted or typed in, there is no way to get those library lengths back. The object cannot say whether the current values still match the library, and clearing a value in the parameter grid makes storing fail instead of falling back to something sensible. The shape should remember its library lengths and be able to restore all of them, or a single side. It should report whether its values differ from them. A blank entry should take that side's library length.

The constructor of `LibShape` finds the shape's row in `ShpResource`, reads `ShpSides` into `LibShpDoc`, and parses it with `ParseSides` into `m_Angles` and `m_Values`. At that moment `m_Values` holds the library's default lengths in metres, with `m_PerMetre` at 1. Nothing keeps a copy. `SetValues`, `AdjustParamsValues` and `StoreParamValues` all write straight into `m_Values`. So after the first user edit the library lengths are only recoverable by building a new `LibShape` from the id, which the selection dialog and the rebar shape wrapper cannot easily do without losing the current unit.

I want a private array, `m_Defaults`, filled once in the constructor as a clone of the parsed lengths. It has to be a clone, because `m_Values` is mutated in place. Keeping the defaults in metres, rather than in the display unit, fits the rest of the class. `ParamsInMetres` already divides by `m_PerMetre` to get back to metres, and `SetValues` takes metres plus a `perMetre` factor. That means restoring all sides is simply `SetValues(m_Defaults, m_PerMetre)`. Since `m_Defaults` has the same length as `m_Values`, every side takes the `metres[i] * perMetre` branch and the unit is preserved. Restoring one side is `m_Defaults[side] * m_PerMetre`. For a side outside the array I throw `ArgumentOutOfRangeException` rather than silently ignoring it.

I could re-read the row from `ShpResource` on each reset instead of caching. That would repeat the lookup and parse for no gain, though, and the library definition of an open shape is not expected to change underneath it. A cached array is simpler.

To report whether the values still match the library, `IsModified` compares each current value converted back to metres against the default with a small tolerance of 1e-9. Exact equality is not usable because the value goes through `* perMetre` and `/ m_PerMetre`. With centimetres, 1.2 becomes 120 and back, and other units such as inches produce non-exact round trips. Alongside it, `DefaultParamsInMetres` gives the library lengths in the same string form as `ParamsInMetres`, using the same `REShapeUtils.ParamsStr` call. A caller can then show or store the defaults without touching the arrays.

For blank entries, `StoreParamValues` currently calls `Convert.ToDouble(vals[i].Value, CultureInfo.InvariantCulture)` on every entry. An empty string throws `FormatException`, and a null converts to 0, giving a zero-length side. I first turn the value into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`. If that text is null or only whitespace, the side takes `m_Defaults[i] * m_PerMetre`. Otherwise the existing `Convert.ToDouble` call runs unchanged, so numeric values and parseable strings behave exactly as before. I use `Convert.ToString` instead of a cast so this works whatever the static type of `Value` is. A null value now yields the library length instead of 0, which is the one visible behaviour difference. A zero-length side was never a meaningful result. I test with `s == null || s.Trim().Length == 0`, which needs nothing beyond what the file already uses.

Here is an example. Take `ShpSides` of "0:1.2;90:0.3". After `AdjustParamsValues("cm")`, `m_PerMetre` is 100 and `m_Values` is {120, 30}, while `m_Defaults` remains {1.2, 0.3}. Suppose the user enters 150 for A and clears B. Today storing throws on the empty B. With the new lines, A becomes 150 and B becomes 0.3 × 100 = 30. `ParamsInMetres` then gives A=1.5 and B=0.3, and `IsModified` is true because 150 / 100 differs from 1.2. Calling the full reset sets {120, 30} again, and `IsModified` turns false.

I leave `ILibShape` alone. Adding members to the interface would break any other implementer, and the new members are reachable from `LibShape` itself, which is what the dialog constructs and what the shape wrapper holds. Existing calls from the rebar operation mode, the selection form and the shape wrapper keep compiling and get the same results. The only exception is the blank or null entry case described above.

Tests should pin several things. `IsModified` is false right after construction and after `AdjustParamsValues` to another unit. A full reset after `SetValues` with other lengths brings `ParamsInMetres` back to `DefaultParamsInMetres` in the current unit. The single-side reset changes only that side and throws for an index equal to the side count. A blank string passed to `StoreParamValues` produces the default scaled by the unit factor, while "1.5" still stores 1.5. A shape with an empty `LibShpDoc` has no sides, and all of these operate on empty arrays without error.

@@ -28,6 +28,8 @@
 	{
 		public static string LibShpInstanceLeading = "LIBSHP_";
 		double[] m_Angles, m_Values;
+		/// <summary>The library's own side lengths, in metres, as read when the shape was created.</summary>
+		double[] m_Defaults;
 		double m_PerMetre = 1d;
 
 		public LibShape(Guid shpId) {
@@ -35,11 +37,16 @@
 			DataRow r = BririzoAppServices.Lib.ShpResource.Rows.Cast<DataRow>().FirstOrDefault(x => x["ShpId"].ToString() == shpId.ToString());
 			LibShpDoc = r == null ? "" : r["ShpSides"].ToString();
 			ParseSides(LibShpDoc, out m_Angles, out m_Values);
+			m_Defaults = (double[])m_Values.Clone();
 		}
 
 		public Guid ShpId { get; private set; }
 		public string LibShpDoc { get; private set; }
 		public string ParamsInMetres { get { return REShapeUtils.ParamsStr(m_Values.Select(v => v / m_PerMetre).ToArray()); } }
+		/// <summary>The library's default lengths as "A=1.2;B=0.3" in metres.</summary>
+		public string DefaultParamsInMetres { get { return REShapeUtils.ParamsStr(m_Defaults); } }
+		/// <summary>True when any side differs from the library's default length.</summary>
+		public bool IsModified { get { return m_Values.Where((v, i) => Math.Abs(v / m_PerMetre - m_Defaults[i]) > 1e-9).Any(); } }
 
 		public static void ParseSides(string sides, out double[] angles, out double[] lengths) {
 			var parts = (sides ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')).ToList();
@@ -60,10 +67,25 @@
 			SetValues(m_Values.Select(v => v / m_PerMetre).ToArray(), f);
 		}
 
+		/// <summary>Restores every side to the library's default length, keeping the current unit.</summary>
+		public void ResetToDefaults() {
+			SetValues(m_Defaults, m_PerMetre);
+		}
+
+		/// <summary>Restores one side (0 = A) to the library's default length, keeping the current unit.</summary>
+		public void ResetToDefault(int side) {
+			if(side < 0 || side >= m_Values.Length) throw new ArgumentOutOfRangeException("side");
+			m_Values[side] = m_Defaults[side] * m_PerMetre;
+		}
+
 		public List<ilNameValue> GetParams() { return REShapeUtils.ToValues(m_Values, 1d); }
 
 		public void StoreParamValues(List<ilNameValue> vals) {
-			for(int i = 0; i < m_Values.Length && i < vals.Count; i++) m_Values[i] = Convert.ToDouble(vals[i].Value, CultureInfo.InvariantCulture);
+			for(int i = 0; i < m_Values.Length && i < vals.Count; i++) {
+				// a blank entry takes the library's default length for that side
+				string s = Convert.ToString(vals[i].Value, CultureInfo.InvariantCulture);
+				m_Values[i] = s == null || s.Trim().Length == 0 ? m_Defaults[i] * m_PerMetre : Convert.ToDouble(vals[i].Value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public Image GetImage() {
